Closing the design progress window while a run is going does not stop the run. No cancel request is made, so the engine carries on and may record a design the user meant to abandon as completed. Esc does nothing either.

Closing the window or pressing Esc during a run should ask whether to cancel, with No as the default answer. Yes should behave like the Cancel button, and the window should stay until the run has ended. No should leave the run untouched. If Windows itself forces the close, cancel without asking. Outside a run, closing works as today.

The window exists for the length of one run, and the run happens inside its own event handler: the first Activated event clears runCommand to 0, calls DesignEngine.Execute on the UI thread and only then records the outcome and closes the form. While Execute pumps messages the user can still press things, and the design relies on that: a button click sets DesignState2.runCommand and WaitWhileSuspended picks it up.

Closing the window is also something the user can do while messages are pumped, and nothing here connects it to that mechanism. The constructor subscribes to Activated, Load and FormClosed, but not to FormClosing, which is the one event that could ask a question or refuse. FormClosed is too late for either. The only cancel request in these handlers is the one in Command2_Click, where runCommand becomes 2.

Take a user who closes the window halfway through, with runCommand at 0. Under the present lines it stays 0, because no handler turns the close into a request. Execute is still on the stack, so it keeps working, and if it reaches its end it returns 0. The form then sets designCompleted to 1 and writes "Design completed". The user asked to get out, and the program records a finished design. That wrong record is the main reason to act, more than the wasted time.

With the new behaviour the same close first brings up a question. On Yes, runCommand becomes 2, and if GetStatus gives "Iterating", the label reads "Iterating - Cancelling design". The run stops at its next WaitWhileSuspended check, Execute presumably returns something other than 0, and designCompleted is set to 0. On No, runCommand is still 0 and the run goes on as if nothing had happened. If the run was suspended at that moment, it stays suspended, because No writes nothing.

I considered simply letting the close through and setting runCommand to 2 on the way. That is shorter, but the window would be on its way out while the code it is running still needs it: Execute has to return into DesignForm_Activated, which writes lblStatus and calls Close. Refusing the close and letting the existing ending do its work keeps a single route out of a run, and the outcome is recorded before RunDesign gets control back and reads it.

I also considered cancelling without asking. The Cancel button is a deliberate target, while a title bar button or the Esc key is easily hit by accident, and a long design is expensive to lose. The question therefore defaults to No. I leave the Cancel button itself without a question, since nobody presses it by mistake in the same way and its behaviour should not shift under people who use it.

The question box is opened from inside the message pumping, so Execute is held beneath it on the same thread. The run cannot finish while the user is thinking, and I need no handling for an answer that arrives after the end. The cost is that the run pauses for as long as the box is open, which seems right for a question about stopping it.

The closing handler needs to know whether Execute is active. The existing activated byte cannot tell it, because it is set to 1 before the run and these lines do not put it back afterwards. So I want a separate flag that is true exactly while Execute is on the stack. It has to be cleared in a finally block: if Execute throws and the flag stays true, every later close is refused and the user is left with a window that cannot be dismissed. Clearing it there also matters because FormHolder keeps a DesignForm in a static field, so one instance may well be shown more than once.

The form's own Close call at the end of DesignForm_Activated raises FormClosing too. By then the flag is false again, so the handler returns at once and the form closes without a question. The same early return covers any close before the run starts. I note this next to the Close call, because the order matters and somebody tidying the handler could otherwise break it.

Not every close comes from the user. When Windows shuts down, the application exits or Task Manager closes the window, CloseReason is something other than UserClosing. Holding the session open with a question would be wrong there, so in those cases I request the cancel and leave e.Cancel alone. A plain Close call from other code does count as UserClosing, though, so I should check that nothing else in the program closes this form in the middle of a run; probably nothing does, since the form closes itself.

A second close after the cancel is accepted must not ask again. Once runCommand is 2 the handler refuses the close and says nothing more, because the run is already on its way out. The shared cancel method also returns early in that state. That covers a shutdown notice arriving while the question is open, followed by a Yes: without the early return the status would be built a second time, and if GetStatus reads the label, the suffix would appear twice. For the Cancel button the early return changes nothing in normal use, since both buttons are disabled after the first request.

Esc can share all of this by calling Close from ProcessDialogKey while a run is active, so key and title bar cannot drift apart. I prefer that to making Command2 the form's CancelButton, because that would skip the question and would only work while the button is enabled. Outside a run the key goes to the base class as before. DoEvents stays in Command2_Click and does not move into the shared method: pumping messages again from within a closing handler invites needless nesting, and the label gets painted as soon as the run pumps again.

One limit remains, and it is the Cancel button's own. If the user says Yes but the engine reaches its end without another check, Execute returns 0 and the result is recorded as completed. I keep the return value as the only judge, because it reports what actually happened to the design. It also still has to be checked that Execute leaves runCommand alone once it has started.

Tests should pin down the closing handler's decisions. During a run, a user close is refused whatever the answer; Yes leaves runCommand at 2 with both buttons disabled, and No leaves it at 0. A shutdown close during a run is let through with runCommand at 2 and no question. After a run, including one where Execute throws, a close goes straight through. A check by hand should cover Esc during and outside a run, and closing while suspended with each answer.

@@ -3,7 +3,10 @@
  * Load clears the labels, centres the window and sets formVisible, so the status helpers in
  * DesignState2 write to its labels. The first Activated event runs DesignEngine.Execute on the UI
  * thread, records designCompleted and closes the form. While the run pumps messages, button clicks
- * set DesignState2.runCommand, which WaitWhileSuspended polls.
+ * set DesignState2.runCommand, which WaitWhileSuspended polls. Closing the window or pressing Esc
+ * during the run asks the user first and then takes the same route as Cancel: the window stays
+ * until Execute has returned, so the outcome is recorded before RunDesign reads it. A close that
+ * does not come from the user is not held back, but the run is still told to stop.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +45,18 @@
 		/// </summary>
 		private byte activated;
 
+		/// <summary>
+		/// True only while DesignEngine.Execute is on the stack. DesignForm_FormClosing uses it to
+		/// tell a close in the middle of the run from the one that ends the dialog.
+		/// </summary>
+		private bool designRunning;
+
 		[DebuggerNonUserCode]
 		public DesignForm()
 		{
 			this.Activated += new EventHandler(this.DesignForm_Activated);
 			this.Load += new EventHandler(this.DesignForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.DesignForm_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(this.DesignForm_FormClosed);
 			InitializeComponent();
 		}
@@ -59,6 +69,20 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Esc during the run is treated as closing the window, so it brings up the same question.
+		/// Outside the run the key keeps its normal handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.designRunning)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -294,16 +318,48 @@
 		}
 
 		/// <summary>
+		/// The Cancel button stops the run without a question. DoEvents lets the new status and the
+		/// disabled buttons paint before the run goes on to its next check.
+		/// </summary>
+		private void Command2_Click(object sender, EventArgs e)
+		{
+			this.RequestCancel();
+			Application.DoEvents();
+		}
+
+		/// <summary>
 		/// Cancel takes effect at the next WaitWhileSuspended check, not at once. Both buttons are
 		/// disabled so no later click can overwrite runCommand 2.
 		/// </summary>
-		private void Command2_Click(object sender, EventArgs e)
-		{
+		private void RequestCancel()
+		{
+			// A request is already pending; building the status again could repeat the suffix.
+			if (DesignState2.runCommand == 2)
+			{
+				return;
+			}
 			DesignState2.runCommand = 2;
 			this.lblStatus.Text = DesignState2.GetStatus() + " - Cancelling design";
 			this.Command1.Enabled = false;
 			this.Command2.Enabled = false;
-			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Runs the design and returns true if it completed. designRunning is cleared even when
+		/// Execute throws; otherwise the window would refuse every later attempt to close it.
+		/// </summary>
+		private bool ExecuteDesign()
+		{
+			this.designRunning = true;
+			try
+			{
+				// Execute returns 0 on success; any other value is reported as cancelled.
+				return DesignEngine.Execute(null) == 0;
+			}
+			finally
+			{
+				this.designRunning = false;
+			}
 		}
 
 		private void DesignForm_Activated(object sender, EventArgs e)
@@ -313,8 +369,7 @@
 				this.activated = 1;
 				// Clears any leftover suspend or cancel request before the run starts.
 				DesignState2.runCommand = 0;
-				// Execute returns 0 on success; any other value is reported as cancelled.
-				if (DesignEngine.Execute(null) == 0)
+				if (this.ExecuteDesign())
 				{
 					DesignState2.designCompleted = 1;
 					this.lblStatus.Text = "Design completed";
@@ -325,7 +380,8 @@
 					this.lblStatus.Text = "Design canelled";
 				}
 				// Closing ends ShowDialog, which returns control to RunDesign so it can read
-				// designCompleted.
+				// designCompleted. designRunning is false again by now, so DesignForm_FormClosing
+				// lets this close through without a question.
 				this.Close();
 			}
 		}
@@ -346,6 +402,48 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Turns a close in the middle of the run into a cancel request. The window itself goes
+		/// away later, when DesignForm_Activated closes it after Execute has returned.
+		/// </summary>
+		private void DesignForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!this.designRunning)
+			{
+				return;
+			}
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				// Shutdown, application exit or Task Manager: do not hold it up with a question.
+				this.RequestCancel();
+				return;
+			}
+			// Execute is still on the stack and returns into this form, so the close is refused
+			// whatever the answer is.
+			e.Cancel = true;
+			// Once a cancel is pending there is nothing left to ask.
+			if (DesignState2.runCommand != 2 && this.ConfirmCancel())
+			{
+				this.RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// The run is held while the box is open, because the box is shown from inside the run's
+		/// own message pumping. No is the default, so a stray key press does not lose the run.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"The design is still running. Do you want to cancel it?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void DesignForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Stops ShowStatus, ShowCounter and WaitWhileSuspended from writing to this form's
